The entry's change handling is crowded into a few long methods. Sending Text to the bound form property, reporting focus, and the password prediction default all sit as nested branches in one override, and only some of them depend on a bound property. Copying a property's value and error state into the entry is also written out twice: once when the property is attached and once when it raises a change. Please untangle this so each reaction reads on its own and the copy logic lives in one place. The entry's behaviour must not change.

Today `OnPropertyChanged` does three unrelated jobs in one body. It reads `FormProperty` into `prop`. Inside an `if (prop != null)` block it pushes `Text` into the property with `ValidationScenario.IntermediateChange` when `Text` changes, and when `IsFocused` changes it builds an `InputFocusChangedEventArgs`, hands it to the property and to the `IInputFocusService`. Outside that block, and for every entry whether bound or not, it turns off text prediction when `IsPassword` becomes true and `IsTextPredictionEnabledProperty` was never set. To tell which rule applies to unbound entries you have to track the nesting, because the password rule sits at a different level from the other two for no visible reason.

The other duplication sits in the form-property plumbing. `OnFormPropertyChanged` sets `Text = newProperty.GetValueObject() as string` and `HasErrors = newProperty.HasErrors`. `OnFormPropertyPropertyChanged` repeats both assignments against `fp` when `Value` or `HasErrors` is raised. The explanation that a non-string value turns into null and empties the entry is written only at the first copy, so anyone reading the change handler has to go find it. If the conversion ever changes, say to format numbers instead of dropping them, both sites have to change together.

My plan is to turn `OnPropertyChanged` into a plain dispatcher: after the base call, a `switch` on `propertyName` with cases for `nameof(Text)`, `nameof(IsFocused)` and `nameof(IsPassword)`, each calling one small private method. `nameof` produces a constant string, so it is legal as a case label. The three names are distinct, so a single switch is equivalent to the current mix of an `if`/`else if` inside the null check plus a separate `if` after it. At most one branch could ever run for a given name before, and that stays true.

The null check moves into the two methods that need it. `PushTextToFormProperty` and `ReportFocusChange` each read `FormProperty` into a local, return when it is null, and then do exactly what the old branches did. `DisablePredictionForPassword` keeps the condition `IsPassword && !IsSet(IsTextPredictionEnabledProperty)` as it is, with no null check, because the password rule never depended on a bound property. Each method now shows its own precondition, which makes the unbound case clear.

For the inbound direction I add `UpdateTextFromFormProperty(FormProperty)` and `UpdateHasErrorsFromFormProperty(FormProperty)`. Both the attach path and the change handler call them, and the comment about non-string values moves into the text helper so it sits next to the `as string` it describes. I considered one combined "load everything" method, but the change handler deliberately updates only the field that was raised. Two single-purpose helpers fit both callers without making the handler touch `HasErrors` when only `Value` changed. `SetFormComponent(this)` stays in `OnFormPropertyChanged`, after the two updates, as it is now.

One subtle point is the existing comment that loaded values get sent straight back. Setting `Text` from the property raises `OnPropertyChanged(nameof(Text))`, which pushes the same text back with `IntermediateChange`. This is a pure restructuring, so I keep that round trip unchanged and move the comment into `PushTextToFormProperty`, pointing at `UpdateTextFromFormProperty` as the place the echo comes from. Suppressing the echo would be a behaviour change with validation consequences and belongs in a separate discussion.

Ordering also needs a look. During the `FormPropertyProperty` change callback, `FormProperty` already returns the new property. So when `UpdateTextFromFormProperty(newProperty)` sets `Text`, `PushTextToFormProperty` reads that same new property, just as the old inline `var prop = FormProperty` did. Moving the read into the helper does not change which property receives the echo.

Two examples. First, an entry with no form property whose text goes from "" to "abc". Before, `prop` is null, the whole block is skipped, and the `IsPassword` test does not match, so nothing happens. After, the switch reaches `PushTextToFormProperty`, which sees a null `FormProperty` and returns, so still nothing happens. Second, a bound property whose `Value` changes to the integer 42. Before, `OnFormPropertyPropertyChanged` sets `Text` to null, because 42 is not a string. After, it calls `UpdateTextFromFormProperty(fp)`, which does the same `as string` and sets `Text` to null. In both versions that then triggers the echo that pushes null back with `IntermediateChange`.

Subclasses are unaffected. `PinEntry` overrides `OnPropertyChanged` with `[CallerMemberName]` and calls `base.OnPropertyChanged(propertyName)`. It still gets the same reactions, because the override signature and the base behaviour for every property name are unchanged. `FormEntry` simply derives and does not depend on any private member. All new methods are private, so no public or protected surface changes. `FormPropertyProperty`, `HasErrorsProperty`, `FormProperty` and `HasErrors` keep their names and types.

The focus path needs care so nothing is lost. `ReportFocusChange` must build its args from the same `prop.Name` and the current `IsFocused`, call `prop.OnFormInputFocusChanged(args)` before `DependencyService.Get<IInputFocusService>().OnFocusChanged(args)`, and share a single args instance, as the old branch did. The service is still only resolved when a property is bound, because the early return comes first.

Tests should pin down the behaviour that is easy to break in a restructuring like this. Toggling `IsPassword` to true on an unbound entry must still set `IsTextPredictionEnabled` to false, but not when prediction was set explicitly beforehand. Focusing a bound entry must notify both the property and the focus service with the property's name. Focusing an unbound entry must notify neither. Attaching a property whose value is "x" must set `Text` to "x" and copy `HasErrors`. Raising `HasErrors` alone must not touch `Text`, and replacing the property must stop changes from the old one reaching the entry.

@@ -19,31 +19,52 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            switch (propertyName)
+            {
+                case nameof(Text):
+                    PushTextToFormProperty();
+                    break;
+                case nameof(IsFocused):
+                    ReportFocusChange();
+                    break;
+                case nameof(IsPassword):
+                    DisablePredictionForPassword();
+                    break;
+            }
+        }
+
+        private void PushTextToFormProperty()
+        {
             var prop = FormProperty;
-
-            if (prop != null)
+            if (prop == null)
             {
-                if (propertyName == nameof(Text))
-                {
-                    // This also runs when Text is set from the property in OnFormPropertyChanged
-                    // or OnFormPropertyPropertyChanged, so loaded values are sent straight back.
-                    prop.SetValueObject(Text, ValidationScenario.IntermediateChange);
-                }
-                else if (propertyName == nameof(IsFocused))
-                {
-                    var args = new InputFocusChangedEventArgs(this, prop.Name, IsFocused);
-                    prop.OnFormInputFocusChanged(args);
-                    DependencyService.Get<IInputFocusService>().OnFocusChanged(args);
-                }
+                return;
             }
 
-            if (propertyName == nameof(IsPassword))
+            // This also runs when Text is set from the property in UpdateTextFromFormProperty,
+            // so loaded values are sent straight back.
+            prop.SetValueObject(Text, ValidationScenario.IntermediateChange);
+        }
+
+        private void ReportFocusChange()
+        {
+            var prop = FormProperty;
+            if (prop == null)
             {
-                // Do not allow predictive text in password fields by default.
-                if (IsPassword && !IsSet(IsTextPredictionEnabledProperty))
-                {
-                    IsTextPredictionEnabled = false;
-                }
+                return;
+            }
+
+            var args = new InputFocusChangedEventArgs(this, prop.Name, IsFocused);
+            prop.OnFormInputFocusChanged(args);
+            DependencyService.Get<IInputFocusService>().OnFocusChanged(args);
+        }
+
+        private void DisablePredictionForPassword()
+        {
+            // Do not allow predictive text in password fields by default.
+            if (IsPassword && !IsSet(IsTextPredictionEnabledProperty))
+            {
+                IsTextPredictionEnabled = false;
             }
         }
 
@@ -73,9 +94,8 @@
             {
                 newProperty.PropertyChanged += OnFormPropertyPropertyChanged;
 
-                // A value that is not a string becomes null, which empties the entry.
-                Text = newProperty.GetValueObject() as string;
-                HasErrors = newProperty.HasErrors;
+                UpdateTextFromFormProperty(newProperty);
+                UpdateHasErrorsFromFormProperty(newProperty);
                 newProperty.SetFormComponent(this);
             }
         }
@@ -86,13 +106,24 @@
             {
                 if (args.PropertyName == nameof(FormProperty<object>.Value))
                 {
-                    Text = fp.GetValueObject() as string;
+                    UpdateTextFromFormProperty(fp);
                 }
                 else if (args.PropertyName == nameof(FormProperty.HasErrors))
                 {
-                    HasErrors = fp.HasErrors;
+                    UpdateHasErrorsFromFormProperty(fp);
                 }
             }
+        }
+
+        private void UpdateTextFromFormProperty(FormProperty property)
+        {
+            // A value that is not a string becomes null, which empties the entry.
+            Text = property.GetValueObject() as string;
+        }
+
+        private void UpdateHasErrorsFromFormProperty(FormProperty property)
+        {
+            HasErrors = property.HasErrors;
         }
         
         public bool HasErrors
